RegionResetter decides in several places, each in its own way, which region a name stands for, and it resolves the name again for every single view it takes out. Clearing can therefore check one region for remaining views while removing from whichever region holds the name at that moment. The region lookup, the view snapshot and the incarnator check are also repeated across methods. Each call should settle on one region and stay with it, and each of these rules should exist only once. Which views go, the order of detaching, removing and disposing, and the public methods stay as they are.

The class turns a region name into a region in too many places. ClearViewByModel, ClearViews and RemoveRegion each ask ContainsRegionWithName and then index Regions with the same name. RemoveView then takes the name as a string and indexes Regions once more for every view. None of this is complicated, but the same question is answered four times in slightly different forms, and a reader has to compare them to be sure they agree.

They do not quite agree. ClearViews tests the region for null after fetching it, while ClearViewByModel and RemoveRegion go straight to Views. The library most likely throws for an unknown name and never hands back null, so the extra test probably never fires. Its presence in one method and absence in the other two still makes the reader wonder which one is right.

The more interesting awkwardness is in the loop of ClearViews. It holds a region in a local variable and keeps going while that region has views, but the removal goes through RemoveView, which finds its target by name. Normally both are the same object. If something that runs during a removal re-registers the name, the loop condition looks at the old region and the removal goes to the new one. The code relies on the two matching without saying so.

The remedy is to resolve the name once at the start of each operation and pass the region itself onwards. I add a private FindRegion that returns the region, or null when the name is not registered, and the three methods share the same test on its result. RemoveView takes an IRegion instead of a string, so it can only act on the region its caller is working with. IRegion comes from the Prism namespace that IRegionManager already needs, so nothing new has to be imported.

A concrete case shows the difference. Take a region called Main with three views and a call to ClearViews. Today the name is resolved once by ContainsRegionWithName, once for the local variable and once per removed view, which makes five uses of the name. With the region passed along there are two, both inside FindRegion, however many views there are. The three views leave in the same order, first one first. For a name that is not registered, today's outer check fails and nothing happens; afterwards FindRegion gives null and nothing happens either.

The second repeated rule is the snapshot. ClearViewByModel and RemoveRegion both build a list of the FrameworkElement views before removing any, and only the first explains why. I move that into GetFrameworkElements and let the explanation go with it, so the reason sits next to the ToList call that depends on it. A later method that removes while iterating can use it without rediscovering the problem.

It is tempting to let ClearViews use the same snapshot and drop its while loop, but that would change behaviour in two ways. OfType silently skips a view that is not a FrameworkElement, whereas ClearViews today fails on the cast. The loop also picks up a view that arrives while others are being taken out, and a snapshot would miss it. So ClearViews keeps asking for the first view until none is left.

The cast itself moves. RemoveView accepts object today and casts at once, although two of its three callers already hold a FrameworkElement. Only ClearViews has a plain object, so the cast belongs there and RemoveView can state the type it needs. The failure is the same: an InvalidCastException before the view's DataContext is touched or the view is taken out. The header comment already says the cast concerns views reached through ClearViews, and that becomes literally true.

The third repetition is the test whether a view's DataContext is an IViewModelIncarnator of IViewModel. ClearViewByModel uses it to compare Ids and GetDisposableViewModel uses it to find what to dispose. If one were ever changed without the other, a view could be matched through one object and disposed through another. GetIncarnator makes it a single definition. The local variable is renamed as well, because viewModel.ViewModel reads as if a view model contained itself.

I considered having that helper return the wrapped view model directly, which would be shorter at the call sites. It would blur two cases that GetDisposableViewModel keeps apart. When the DataContext is an incarnator around something not disposable, the answer is null today; when it is no incarnator at all, the DataContext itself is tried. With only the inner model returned, an incarnator whose ViewModel is null would look like no incarnator, and the method would fall through to disposing the incarnator. Returning the incarnator keeps both answers as they are.

The same holds for matching. Suppose Main has one view whose incarnator carries a model with Id 7, one with Id 8, and one whose DataContext is a plain object. ClearViewByModel with a model of Id 7 takes out only the first, today and afterwards. The check still runs element by element inside the loop, not in a filter beforehand, so a DataContext that changes during an earlier removal is still read at the same moment as before.

Two differences remain for unusual situations. If a region is unregistered or replaced while it is being cleared, the later removals now stay with the region the call started with instead of looking the name up again; that is the intended outcome. And if a region manager ever reported a name as present but returned null for it, all three methods would skip it, where only ClearViews does so now. Callers keep the same public signatures, and the class is registered in the container as the single IRegionResetter instance, so that registration is unaffected.

A test with a substitute region manager should pin down that an unregistered name leaves everything alone, that ClearViewByModel removes the matching view and keeps the other Id and the plain DataContext, and that ClearViews empties a region of several views. One more case is worth having: replace the region under the same name while the first view is being removed, and check that the starting region ends up empty and the new one is untouched. Since these tests create FrameworkElement objects, they have to run on an STA thread.

@@ -5,6 +5,8 @@
  * GetDisposableViewModel to find what to dispose. The view is detached from that object and taken
  * out of the region before the object is disposed. Views reached through ClearViews are cast to
  * FrameworkElement, so a region holding any other kind of view would throw there.
+ * A region name is resolved once per operation, by FindRegion, and the removals then work on that
+ * region even if the name is registered anew in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,17 @@
 
         public void ClearViewByModel(string regionName, IServiceObject model)
         {
-            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            var region = FindRegion(regionName);
+            if (region != null)
             {
-                // ToList takes a snapshot because RemoveView changes the region's Views
-                // collection, and enumerating it live while removing would fail.
-                var frameworkElements = regionManager.Regions[regionName].Views.OfType<FrameworkElement>().ToList();
-                foreach (var frameworkElement in frameworkElements)
+                foreach (var frameworkElement in GetFrameworkElements(region))
                 {
-                    var viewModel = frameworkElement.DataContext as IViewModelIncarnator<IViewModel>;
+                    var incarnator = GetIncarnator(frameworkElement);
                     // Views whose DataContext is not an incarnator stay in the region, as do views
                     // whose view model Id differs.
-                    if (viewModel != null && viewModel.ViewModel.Id.Equals(model.Id))
+                    if (incarnator != null && incarnator.ViewModel.Id.Equals(model.Id))
                     {
-                        RemoveView(regionName, frameworkElement);
+                        RemoveView(region, frameworkElement);
                     }
                 }
             }
@@ -68,20 +68,15 @@
 
         public void ClearViews(string regionName)
         {
-            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            var region = FindRegion(regionName);
+            if (region != null)
             {
-                var region = regionManager.Regions[regionName];
-                if (region == null)
-                {
-                    return;
-                }
-
                 // The first view is taken again after every removal instead of looping with
                 // foreach, because RemoveView changes Views while it runs.
                 while (region.Views.Any())
                 {
-                    var viewToDelete = region.Views.First();
-                    RemoveView(regionName, viewToDelete);
+                    var viewToDelete = (FrameworkElement)region.Views.First();
+                    RemoveView(region, viewToDelete);
                 }
             }
         }
@@ -94,32 +89,59 @@
         private static IDisposable GetDisposableViewModel(FrameworkElement frameworkElement)
         {
             // Check whether the current ViewModel needs to be disposed
-            var viewModel = frameworkElement.DataContext as IViewModelIncarnator<IViewModel>;
-            if (viewModel != null)
+            var incarnator = GetIncarnator(frameworkElement);
+            if (incarnator != null)
             {
-                return viewModel.ViewModel as IDisposable;
+                return incarnator.ViewModel as IDisposable;
             }
             return frameworkElement.DataContext as IDisposable;
         }
 
-        private void RemoveRegion(string regionName)
+        /// <summary>
+        /// Yields null for a view whose DataContext is not an incarnator.
+        /// </summary>
+        private static IViewModelIncarnator<IViewModel> GetIncarnator(FrameworkElement frameworkElement)
+        {
+            return frameworkElement.DataContext as IViewModelIncarnator<IViewModel>;
+        }
+
+        /// <summary>
+        /// The list is a snapshot because RemoveView changes the region's Views collection, and
+        /// enumerating it live while removing would fail. Views of any other kind are left out.
+        /// </summary>
+        private static List<FrameworkElement> GetFrameworkElements(IRegion region)
+        {
+            return region.Views.OfType<FrameworkElement>().ToList();
+        }
+
+        /// <summary>
+        /// Yields null for a region that is not registered.
+        /// </summary>
+        private IRegion FindRegion(string regionName)
         {
             if (regionManager.Regions.ContainsRegionWithName(regionName))
             {
-                var frameworkElements = regionManager.Regions[regionName].Views.OfType<FrameworkElement>().ToList();
-                foreach (var frameworkElement in frameworkElements)
+                return regionManager.Regions[regionName];
+            }
+            return null;
+        }
+
+        private void RemoveRegion(string regionName)
+        {
+            var region = FindRegion(regionName);
+            if (region != null)
+            {
+                foreach (var frameworkElement in GetFrameworkElements(region))
                 {
-                    RemoveView(regionName, frameworkElement);
+                    RemoveView(region, frameworkElement);
                 }
 
                 regionManager.Regions.Remove(regionName);
             }
         }
 
-        private void RemoveView(string regionName, object viewToDelete)
+        private void RemoveView(IRegion region, FrameworkElement frameworkElement)
         {
-            var frameworkElement = (FrameworkElement)viewToDelete;
-
             // The disposable is looked up before DataContext is cleared, because after that the
             // view no longer refers to it.
             var disposableViewModel = GetDisposableViewModel(frameworkElement);
@@ -127,7 +149,7 @@
             // read through the view after it is disposed.
             frameworkElement.DataContext = null;
 
-            regionManager.Regions[regionName].Remove(viewToDelete);
+            region.Remove(frameworkElement);
 
             if (disposableViewModel != null)
             {
